A kill can report success even though we cannot be sure the selected tag was the one killed. When the reader refuses the antenna switch, the EPC match filter is silently skipped. When the filter command itself is refused, that is ignored. Either way, the kill goes to whatever tag answers. A reply too short to hold a result byte is also counted as success. Kill is irreversible, so the status should only say success when the reader confirmed the kill for the tag we selected. Callers also need to see which preparation or cleanup step failed.

The kill message gets its targeting from its two event handlers. Before execution, `KillTag_OnExecuting` folds the antenna bitmask into a single port and sends `WorkAntennaConfig`. Only when that send returns true does it go on to build an `EpcMatchConfig` from the bytes of `SelectTagParameter` after the first four. The return value of that second `reader.Send` is discarded. After execution, `KillTag_OnExecuted` sends mode 1 to clear the filter and also ignores the result.

`StatusCode` knows nothing about any of this. It looks at `rxData`, decodes it through `ReceivedMessage`, and calls the kill a success whenever `ConfigResult` is 0x10. So if the antenna switch fails, the filter is never set. The kill command then still goes out with the password and nothing restricting which tag it applies to. A 0x10 reply is reported as Success, although the tag that died may not be the one the caller named. The same happens if the antenna switch works but the reader rejects the match filter.

There is a second hole in `ReceivedInfo.ConfigResult`. It starts from 0x10 and only overwrites it for a one-byte payload or one longer than three bytes. A payload of zero, two or three bytes therefore reads as 0x10 and `StatusCode` turns that into Success. No result byte ever arrived in those cases.

Two examples make this concrete. First, take a 16-byte `SelectTagParameter` and an antenna switch that the reader refuses. Today no filter is sent, the kill goes out, and a one-byte reply of 0x10 gives Success. With the new lines the filter is still attempted. If the reader accepts it, the result is Success as before, with `AntennaSwitched` false and `PrepareError` naming the antenna. If the reader rejects the filter too, the result is Failed. Second, take a three-byte reply payload. Today it gives Success. With the new lines, `HasResult` is false and the status is Failed.

I can't stop the kill from being sent from inside the handler. `OnExecuting` is a plain `EventHandler`, and nothing visible here offers a way to cancel the send. So the fix has two parts. First, make the filter as likely as possible to be in place. Second, make sure the status never claims more than we know. The filter matters more than the antenna: a kill on the wrong port with a correct EPC filter simply finds no tag, whereas a kill without the filter can hit anything in range. So the filter step no longer depends on the antenna switch succeeding. It runs whenever EPC bytes are present, and its result is recorded. I considered keeping the old nesting and only recording the antenna failure. That would leave the riskiest case, an unfiltered kill, exactly as likely as today.

For the status rule, a reply of 0x10 counts as Success only when three things hold: the payload decodes, it actually carries a result byte, and any requested filter was accepted. A failed antenna switch alone does not turn a confirmed kill into Failed. With the filter in place, a reported kill can only have hit the selected EPC. Without a filter being requested, which is the exactly-four-bytes case, the caller asked to kill any tag anyway. The antenna outcome is still recorded and exposed so the caller can tell what happened.

To carry this I keep per-run state on the message: the selected port, whether the switch succeeded, whether a filter was requested, whether it was set, and whether the cleanup cleared it. I also keep a short readable description of every step that failed. These are exposed as read-only properties. `PrepareError` is null when everything went through. Messages are built once per call in the reader, but a message object could be resent. So `KillTag_OnExecuting` resets all of this state at the start of each run, and a resend reports only its own steps.

The cleanup result matters too. If mode 1 is refused, a match filter stays on the reader and could narrow whatever the next operation does. That does not change whether this kill succeeded, so it does not affect `StatusCode`. It is recorded in `EpcFilterCleared` and appended to `PrepareError`. A small private helper joins the messages with a semicolon so several failures in one run are all kept.

For the result byte, I add `HasResult` to `ReceivedInfo`, true exactly for a one-byte payload or one over three bytes. Those are the same two branches in which `ConfigResult` reads from the buffer. `ConfigResult` itself keeps returning 0x10 for the other lengths. Code that reads it directly gets the same byte as today; only the status interpretation changes. Its comment has to change, because it says `StatusCode` treats that default as success, which will no longer be true. The file header describes the same rule and the old filter-only-after-antenna order, so it needs updating as well.

The antenna folding stays as it is: the highest set bit among the low eight wins, and an empty mask means port 0. Callers may rely on that mapping. The only addition is remembering the chosen port. The handling of `SelectTagParameter` also stays the same, including the array of length minus four. A shorter or missing parameter behaves as it does now, and exactly four bytes still means no filter.

For callers, the `KillTag` methods on the readers and the gate keep their signatures. The LRP reader still constructs the message with `new KillTag(param)`. The gate still reads `StatusCode` and `ErrInfo`, which I leave untouched. The visible differences are three. Short replies and rejected filters now end as Failed. The filter command is sent even after a failed antenna switch. And the new read-only properties are available. An instance built with the parameterless constructor has no handlers, so `filterRequested` stays false. Its status changes only through the `HasResult` rule.

A test should pin down several cases. A reader that rejects `WorkAntennaConfig` but accepts the filter, with a 0x10 reply, gives Success, `AntennaSwitched` false and `EpcFilterApplied` true. A reader that rejects the filter gives Failed with a non-null `PrepareError`. Exactly four selection bytes with a 0x10 reply gives Success and no filter request. Reply payloads of two and three bytes give Failed, while `ConfigResult` still returns 0x10. Sending the same message twice, the first time with a rejected filter, must report the second run's outcome only. A rejected mode-1 clear must leave the status untouched but show up in `EpcFilterCleared` and `PrepareError`.

@@ -2,8 +2,10 @@
  * Sends a kill command for a single tag and reads back its result. The constructor copies the kill
  * password into the message body and hooks two handlers. Before execution, the reader is switched
  * to the chosen antenna and, if the selection parameter carries EPC bytes, an EPC match filter is
- * set. After execution, the filter is cleared with mode 1. StatusCode treats a result byte of 0x10
- * as success, and both it and ReceivedMessage decode rxData anew on every read.
+ * set whether or not the antenna switch succeeds. After execution, the filter is cleared with
+ * mode 1. The outcome of each of these steps is kept on the message. StatusCode treats a result
+ * byte of 0x10 as success only when the reply really carries a result and any requested filter was
+ * accepted; both it and ReceivedMessage decode rxData anew on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,36 @@
         private KillTagParameter killParam;
 
         /// <summary>
+        /// 本次执行选中的天线端口
+        /// </summary>
+        private byte selectedAntenna;
+
+        /// <summary>
+        /// 天线切换是否成功
+        /// </summary>
+        private bool antennaSwitched;
+
+        /// <summary>
+        /// 是否需要EPC匹配过滤
+        /// </summary>
+        private bool filterRequested;
+
+        /// <summary>
+        /// EPC匹配过滤是否设置成功
+        /// </summary>
+        private bool filterApplied;
+
+        /// <summary>
+        /// EPC匹配过滤是否已清除
+        /// </summary>
+        private bool filterCleared;
+
+        /// <summary>
+        /// 准备与清理阶段的问题说明
+        /// </summary>
+        private string prepareError;
+
+        /// <summary>
         /// 响应状态
         /// </summary>
         public override MsgStatusCode StatusCode
@@ -31,14 +63,18 @@
             get
             {
                 // Timeout is decided on rxData alone, before any decoding; a reply whose payload
-                // does not decode ends as Failed instead.
+                // does not decode, or that carries no result byte, ends as Failed instead.
                 if (rxData == null)
                     return MsgStatusCode.Timeout;
                 ReceivedInfo info = ReceivedMessage;
-                if (info != null && info.ConfigResult == 0x10)
+                if (info == null || !info.HasResult || info.ConfigResult != 0x10)
+                    statusCode = MsgStatusCode.Failed;
+                // When an EPC filter was asked for but not set, the reader may have killed a tag
+                // other than the selected one, so a 0x10 reply is not taken as success.
+                else if (filterRequested && !filterApplied)
+                    statusCode = MsgStatusCode.Failed;
+                else
                     statusCode = MsgStatusCode.Success;
-                else
-                    statusCode = MsgStatusCode.Failed;
                 return statusCode;
             }
             set { statusCode = value; }
@@ -56,6 +92,54 @@
                     return null;
                 return new ReceivedInfo(buff);
             }
+        }
+
+        /// <summary>
+        /// 本次执行选中的天线端口
+        /// </summary>
+        public byte SelectedAntenna
+        {
+            get { return selectedAntenna; }
+        }
+
+        /// <summary>
+        /// 天线切换是否成功
+        /// </summary>
+        public bool AntennaSwitched
+        {
+            get { return antennaSwitched; }
+        }
+
+        /// <summary>
+        /// 是否需要EPC匹配过滤
+        /// </summary>
+        public bool EpcFilterRequested
+        {
+            get { return filterRequested; }
+        }
+
+        /// <summary>
+        /// EPC匹配过滤是否设置成功
+        /// </summary>
+        public bool EpcFilterApplied
+        {
+            get { return filterApplied; }
+        }
+
+        /// <summary>
+        /// EPC匹配过滤是否已清除
+        /// </summary>
+        public bool EpcFilterCleared
+        {
+            get { return filterCleared; }
+        }
+
+        /// <summary>
+        /// 准备与清理阶段的问题说明，无问题时为null
+        /// </summary>
+        public string PrepareError
+        {
+            get { return prepareError; }
         }
 
         public KillTag()
@@ -94,6 +178,13 @@
         {
             // The sender must be the Reader running this message, since it is cast directly.
             Reader reader = (Reader)sender;
+            // Each execution starts from a clean record, so a resent message reports only its
+            // own run.
+            antennaSwitched = false;
+            filterRequested = false;
+            filterApplied = false;
+            filterCleared = false;
+            prepareError = null;
             // The checks run from bit 0 upward and each overwrites the last, so the highest set
             // bit among the low eight wins. For example, Antenna 0x05 (bits 0 and 2) selects port
             // 2, and no bit set leaves port 0.
@@ -114,19 +205,24 @@
                 Antenna = 6;
             if ((killParam.Antenna & 0x00000080) != 0)
                 Antenna = 7;
-            if (reader.Send(new WorkAntennaConfig(Antenna)))
-            {
-                // The first four bytes of SelectTagParameter are skipped and the rest is the EPC
-                // to match; with exactly four bytes no filter is sent. This step runs only when
-                // the antenna switch reports success.
-                byte[] selectEpc = new byte[killParam.SelectTagParameter.Length - 4];
-
-                if (selectEpc.Length != 0)
-                {
-                    Array.Copy(killParam.SelectTagParameter, 4, selectEpc, 0, selectEpc.Length);
-                    EpcMatchConfig matchconfig = new EpcMatchConfig(0, selectEpc);
-                    reader.Send(matchconfig);                  
-                }
+            selectedAntenna = Antenna;
+            antennaSwitched = reader.Send(new WorkAntennaConfig(Antenna));
+            if (!antennaSwitched)
+                AddPrepareError("antenna " + Antenna + " could not be selected");
+
+            // The first four bytes of SelectTagParameter are skipped and the rest is the EPC
+            // to match; with exactly four bytes no filter is sent. The filter is set even when
+            // the antenna switch fails, because without it the kill reaches any tag in the field.
+            byte[] selectEpc = new byte[killParam.SelectTagParameter.Length - 4];
+
+            if (selectEpc.Length != 0)
+            {
+                filterRequested = true;
+                Array.Copy(killParam.SelectTagParameter, 4, selectEpc, 0, selectEpc.Length);
+                EpcMatchConfig matchconfig = new EpcMatchConfig(0, selectEpc);
+                filterApplied = reader.Send(matchconfig);
+                if (!filterApplied)
+                    AddPrepareError("EPC match filter could not be set");
             }
         }
 
@@ -134,9 +230,21 @@
         {
             Reader reader = (Reader)sender;
             // Mode 1 with no EPC is sent after every execution to clear the match filter, whether
-            // or not one was set beforehand.
+            // or not one was set beforehand. A failed clear is recorded, since a filter left in
+            // place could narrow later operations on this reader.
             EpcMatchConfig matchconfig = new EpcMatchConfig(1, null);
-            reader.Send(matchconfig);
+            filterCleared = reader.Send(matchconfig);
+            if (!filterCleared)
+                AddPrepareError("EPC match filter could not be cleared");
+        }
+
+        private void AddPrepareError(string text)
+        {
+            // Several failures in one run are all kept, joined in the order they happened.
+            if (prepareError == null)
+                prepareError = text;
+            else
+                prepareError = prepareError + "; " + text;
         }
          
 
@@ -155,8 +263,8 @@
                 {
                     // A one-byte payload is the result itself, and a payload over three bytes
                     // carries it third from the end, so a 10-byte payload gives buff[7]. Zero, two
-                    // or three bytes fall through to the default 0x10, which StatusCode reads as
-                    // success.
+                    // or three bytes fall through to the default 0x10; HasResult is false for
+                    // them, so StatusCode does not read that default as success.
                     Byte result = 0x10;
                     if (buff.Length == 1)
                         result = buff[0];
@@ -165,6 +273,18 @@
                     return result;
                 }
             }
+
+            /// <summary>
+            /// 应答中是否带有灭活结果
+            /// </summary>
+            public bool HasResult
+            {
+                get
+                {
+                    // Exactly the payload lengths from which ConfigResult reads a byte.
+                    return buff.Length == 1 || buff.Length > 3;
+                }
+            }
        
             List<RxdTagData> lst = new List<RxdTagData>();
 
